Dovetail mortises that run at a slant across a CLT panel are not read correctly. On a side face, a mortise slanting toward the right-hand plane keeps its modelled start point and direction, while a square one facing the same way is turned round, so location and angle refer to the wrong end. On a front face, a slanted mortise matches no bounding plane and produces no cut at all. Slanted side mortises should be read from the same end as square ones, and slanted front mortises should produce a cut. Square mortises must keep their present results.

The parser takes the facing direction of the family instance as the line the mortise runs along. Nothing in that idea requires the line to be square to the panel edges: the side branch goes on to measure an angle between that line and an end plane's normal, which only has a point if the line can be slanted. Yet two decisions made before that measurement accept only a direction that coincides with a plane normal, and those are the places where slanted mortises go wrong.

The first is in the side branch. A mortise can be modelled from either end, so the code normalises it: when the facing direction equals the right plane's normal, the point moves by the cut length to the far end and the direction is negated. The test is AreEqual on the two vectors. A direction a few degrees off the normal fails it, even though the mortise still runs toward the right plane, so neither the point nor the direction changes.

Take a right plane with normal (1, 0, 0), a length of 2 and a location at the origin. Facing (1, 0, 0) gives the point (2, 0, 0) and the direction (-1, 0, 0), today and afterwards. Now turn the instance by 15 degrees, so facing is roughly (0.966, 0.259, 0). Today the equality fails and the values stay at the origin and (0.966, 0.259, 0). With the new test the point becomes about (1.932, 0.518, 0) and the direction about (-0.966, -0.259, 0).

The angle follows from that. If the second end plane's normal is (0, 1, 0), the plain angle between it and the direction is 75 degrees for the unreversed line and 105 degrees for the reversed one. How GetAngleOnPlane signs its result still has to be checked, but whatever the convention, the two inputs differ by a half turn. The same slot modelled from its other end already has the reversed direction, so today two descriptions of one slot give two different cuts.

The right question is therefore not whether the direction equals the normal but whether it has a component toward the plane. A dot product answers that. For the square case it is 1, so the branch is taken as before; for the opposite direction it is -1, so the branch is skipped as before. The slanted direction above gives 0.966 and now takes the branch.

The boundary is a mortise running parallel to the right plane, where the dot product is zero. Today such a direction is not reversed, and I want that to hold. Rounding could leave a tiny positive number there and flip the mortise at random, so the check also rejects values that IsDoubleEqual treats as zero. That is the comparison the parser already uses for its dimensions, so I do not need another tolerance.

The second place is the front branch. There the planes are chosen again along the facing direction, by asking for the bounding plane with exactly that normal and the one with the opposite normal. For a slanted direction no bounding plane fits, and the existing comment says what follows: normalPlane1 can be null, and reading its normal throws into the catch. The outcome is an empty list, so the mortise vanishes without a sign.

What the front branch needs is the side plane the mortise mostly points at. The face nearest the location is still held in normalPlane1 when the branch begins, and the four planes around it can be had from FindLeftRightSidePlanesForCutPossition and FindEndSidePlanesForCutPossition, both of which this parser already relies on. I keep that face in a local before it is overwritten, gather the planes around it, and take the one whose normal agrees best with the facing direction.

With the 15 degree direction again and side normals along plus and minus x and y, the candidates it runs toward score 0.966 for (1, 0, 0) and 0.259 for (0, 1, 0), so the first is chosen. Its opposite is (-1, 0, 0). If the panel is 3 wide in x and the location sits 0.5 from the negative side, the distances are 2.5 and 0.5, and the existing comparison makes the negative side normalPlane1. Today the same input ends with no cut.

I look up the opposite plane from the chosen plane's normal, not from the negated facing direction. Near 45 degrees the two scores are almost equal, and rounding could then pair a left or right plane with an end plane, which are not opposite each other. Going through the chosen normal always asks for its counterpart. At exactly 45 degrees the choice of pair is arbitrary anyway, but it is at least a proper pair.

The exact lookup stays first, and the search over the surrounding planes runs only when normalPlane1 comes back null. That matters for compatibility: whenever the facing direction has a matching plane, the planes used are the ones used now, including the case where only the opposite one is missing. The alternative of always taking the best aligned plane would be shorter, but it would put square mortises on a new path for no gain. If the surrounding planes cannot be found either, the null still leads to the catch and an empty list.

I also considered loosening the tolerance of the equality tests. That only moves the limit: a mortise at 5 degrees might pass and one at 20 degrees would not, and a wide tolerance would blur what an equal normal means. Nor do I want to reverse the direction in the front branch. The present code makes no such adjustment there, and doing it would alter square front mortises, which are supposed to stay as they are.

The public surface does not move. The machine cut parsers construct this class with a document container, and the part parser calls the static recognition check; neither signature changes. Callers do see different output for slanted mortises: side ones toward the right plane report the far end and the matching angle, and front ones appear where there was nothing. The comments on the position and the angle need to say what they now cover, since the front position may come from a plane that is only the closest match.

A test should pin down the pairing for side mortises: a slot slanted by 15 degrees, modelled once from each end, should give the same angle, cross measure and distance from start. Beside it belong a square slot in both directions and one parallel to the right plane, all with today's values. For front faces, a slanted slot should yield exactly one cut with the position of the nearer aligned side. Whether the two side plane lookups behave on front faces as they do on side faces is the one assumption I would check first, because the front case rests on it.

@@ -5,8 +5,10 @@
  * parameters, maps the instance's location and orientation through the element's applied
  * transform, and finds the bounding face nearest the location along facing×hand. That face's
  * position selects a side mortise (Left/Right) or a front mortise (FenceSide/FenceOpSide), which
- * decides how the location, planes and angle are adjusted before the cut is filled. Any failed
- * check or exception gives an empty list.
+ * decides how the location, planes and angle are adjusted before the cut is filled. The mortise
+ * may run at a slant to the panel edges: a side mortise is always read from the end away from the
+ * right plane, and a front mortise uses the side planes its direction agrees with best. Any
+ * failed check or exception gives an empty list.
  */
 using System.Collections.Generic;
 using BelveTra.ElementExtentions;
@@ -114,13 +116,24 @@
                                             // For a front mortise, the point is moved half of "CNC
                                             // Depth" along the far plane's normal. The planes are
                                             // then re-chosen along the facing direction, with the
-                                            // nearer one kept as normalPlane1. If either plane is
-                                            // missing, normalPlane1 can be null, and the next line
-                                            // throws into the catch.
+                                            // nearer one kept as normalPlane1.
                                             locationPoint += normalPlane2.Normal * cutDepth;
 
+                                            Plane nearFace = normalPlane1;
                                             normalPlane1 = element.BP.FindPlaneByNormal(locationLineVector);
                                             normalPlane2 = element.BP.FindPlaneByNormal(locationLineVector.Negate());
+
+                                            // A slanted mortise matches no bounding plane exactly.
+                                            // It takes the side plane its direction agrees with
+                                            // best, and the plane opposite to that one. If there
+                                            // is no such plane either, the null normalPlane1
+                                            // throws into the catch.
+                                            if (normalPlane1 == null)
+                                            {
+                                                List<Plane> sidePlanes = GetPlanesAroundFace(element, nearFace);
+                                                normalPlane1 = FindMostAlignedPlane(sidePlanes, locationLineVector);
+                                                normalPlane2 = FindMostAlignedPlane(sidePlanes, normalPlane1.Normal.Negate());
+                                            }
 
                                             if (normalPlane1 != null && normalPlane2 != null &&
                                                 normalPlane2.DistanceTo(locationPoint) < normalPlane1.DistanceTo(locationPoint))
@@ -131,7 +144,9 @@
 
                                         // In the front case, this position comes from the
                                         // re-chosen facing-direction plane, not from the face
-                                        // nearest the original location.
+                                        // nearest the original location. For a slanted front
+                                        // mortise, that plane is only the closest match to the
+                                        // facing direction.
                                         CutPosition cutPosition = element.BP.FindPositionByNormal(normalPlane1.Normal);
 
                                         Plane lp = null;
@@ -146,12 +161,13 @@
                                             
                                             if (cutType == CutType.DovetailMortiseAlongSideByDetail)
                                             {
-                                                // When the facing direction equals the right plane's
-                                                // normal, the point is moved to the far end of the
-                                                // cut and the direction reversed. For example, with
-                                                // a length of 2, a point at x=0 facing +x becomes
-                                                // x=2 facing −x.
-                                                if (locationLineVector.AreEqual(rp.Normal))
+                                                // When the mortise runs toward the right plane,
+                                                // square or slanted, the point is moved to the far
+                                                // end of the cut and the direction reversed. For
+                                                // example, with a length of 2, a point at x=0
+                                                // facing +x becomes x=2 facing −x. A mortise
+                                                // parallel to the right plane is left as modelled.
+                                                if (RunsTowardPlane(locationLineVector, rp))
                                                 {
                                                     locationPoint += cutLength * locationLineVector;
                                                     locationLineVector = locationLineVector.Negate();
@@ -164,7 +180,9 @@
                                                 {
                                                     // The angle is measured between the cut direction
                                                     // and the second end plane's normal, on the face the
-                                                    // mortise is cut into.
+                                                    // mortise is cut into. The direction is already
+                                                    // reversed where needed, so a slanted mortise gives
+                                                    // the same angle from whichever end it is modelled.
                                                     angle = locationLineVector.GetAngleOnPlane(face2Plank.Normal, normalPlane1);
                                                 }
                                              }
@@ -218,6 +236,46 @@
             {
             }
             return new List<ICut>();
+        }
+
+        /// <summary>
+        /// True when the direction has a component along the plane's normal. A direction parallel
+        /// to the plane gives false, also when rounding leaves a tiny positive component.
+        /// </summary>
+        private static bool RunsTowardPlane(XYZ direction, Plane plane)
+        {
+            double alongNormal = direction.DotProduct(plane.Normal);
+            return alongNormal > 0 && !alongNormal.IsDoubleEqual(0);
+        }
+
+        /// <summary>
+        /// Collects the left, right and end planes that surround the given bounding face. Planes
+        /// that cannot be found are left out.
+        /// </summary>
+        private static List<Plane> GetPlanesAroundFace(IParsedElement element, Plane face)
+        {
+            Plane lp = null;
+            Plane rp = null;
+            element.BP.FindLeftRightSidePlanesForCutPossition(face, ref lp, ref rp);
+
+            Plane end1 = null;
+            Plane end2 = null;
+            if (lp != null)
+                element.BP.FindEndSidePlanesForCutPossition(face, lp, ref end1, ref end2);
+
+            return new List<Plane>() { lp, rp, end1, end2 }.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the plane whose normal agrees best with the direction, or null when the
+        /// direction runs toward none of the planes.
+        /// </summary>
+        private static Plane FindMostAlignedPlane(List<Plane> planes, XYZ direction)
+        {
+            return planes
+                .Where(p => RunsTowardPlane(direction, p))
+                .OrderByDescending(p => direction.DotProduct(p.Normal))
+                .FirstOrDefault();
         }
 
         /// <summary>
